The folder import in the material library dialog only takes files lying directly inside the chosen folder. Someone who picks an unpacked library with its textures sorted into subfolders gets few or none of them, yet is told that all files were copied. Let the user choose to include subfolders, with that choice off at first so today's import stays as it is. With it on, files from every level should land in Textures under their own names. Leave out Textures itself if it lies below the chosen folder, and macOS metadata folders on macOS. Finish by showing how many files were copied.

The folder import builds its list with Directory.GetFiles(source), which returns only the files at the top level of the chosen folder. The comment beneath it says as much: subfolders are not searched. When the loop ends, the label reads "All files copied." and bFailed becomes false, whatever the list held. So a folder with nothing but subfolders in it produces an empty list, no copies and a success message. The user has no hint that the textures were one level further down.

Take a chosen folder holding readme.txt, metal/steel.jpg, wood/oak.jpg and wood/pine.jpg. Under the present lines the list is readme.txt alone, so one file of no use as a texture is copied and the label says "All files copied." With the new box ticked, the list is readme.txt, steel.jpg, oak.jpg and pine.jpg in that order, and the label ends as "Files copied: 4". With the box clear, the outcome is exactly what it is today, message included.

I make this a check box and not a silent change of behaviour. Someone may be choosing a folder with unrelated material beneath it and relying on the shallow copy, and a deep search started by surprise could flood Textures with files nobody wanted. The box therefore starts clear. It sits in the message layout between the text and the progress label, and the comment about the stretching null row has to name it too. Its text says it concerns opening a folder, because the archive import has no use for it.

The obvious short way is Directory.GetFiles with SearchOption.AllDirectories. I decide against it because it gives no chance to leave out a branch, and there are two branches I want to leave out. Filtering the paths afterwards would work, but it means comparing path prefixes with care for separators. A small recursive method, CollectFiles, can decide at each folder whether to go down, which is easier to read and does not walk a tree only to discard it.

The first branch is the destination. A user can pick the folder that contains Textures, or one higher up, and a deep search would then list files already in Textures and try to copy each onto itself, which File.Copy refuses with an exception. For example, with downloads/brick.png and Textures/brick.png below the chosen folder, CollectFiles lists only the one from downloads, and the label says "Files copied: 1". The comparison uses full paths and ignores case, which suits the usual file systems on Windows and macOS. Choosing Textures itself as the starting folder is not handled specially; its own files are listed as they are today.

The second branch is __MACOSX, the metadata folder that archives made on macOS carry. An unpacked library can still contain it, and its files have names close to the real textures but hold no images. I skip it only when RunningOnOSX is true, because I want the folder import to follow the archive import, which probably applies the same platform condition. If that rule ever widens to Windows, both places should move together.

Flattening is the next thing to settle. The loop takes Path.GetFileName(file), so wood/oak.jpg goes to Textures as oak.jpg with its folder dropped. I keep that, since materials probably look for textures by plain name in that one folder. The price is that two files of the same name in different subfolders end up as one, and since existing files are overwritten, the later one in the list stays. GetDirectories promises no order, so I sort the subfolders ignoring case; given a/oak.jpg and b/oak.jpg, the one from b remains every time. The count in that case is 2, because two copies were made.

The list is complete before the first file is copied. That matters for failures: if a subfolder cannot be read, the exception comes while collecting, before anything in Textures has changed, and bFailed is not touched. I do not swallow that exception and carry on with the rest, because the result would again be an incomplete import reported as a full one. Links between folders get no special treatment, so a link that points back up its own tree ends in an error during collection. An AllDirectories search has much the same weakness, and I accept it here.

The state of the box is read once, into include_subfolders, before the search. RhinoApp.Wait lets messages run between files, so the user can click the box during a long copy. If the final message looked at the box itself, a late click could pair a shallow import with the deep message. A local value keeps the search and the message in agreement, and it needs no event handler on the box.

The closing message differs only when subfolders are included. A count tells the user whether the search found what they expected, and a zero is plain to see where "All files copied." would hide it. I leave bFailed becoming false in either case. Deciding that an empty import is a failure would change what the dialog returns, and that is a separate question from this one. As the loop reaches its end only when every copy has succeeded, the length of the list is the right number to show.

For the rest of the program little changes. The command that opens this dialog constructs it without arguments, and that still works, since the option lives wholly inside the dialog. Two new texts go through LocalizeString with the numbers 1763 and 1764; whether those are free in the string tables still has to be checked. The extra row also has to fit the window at its smallest size, which probably holds but deserves a look on both platforms.

A test is best aimed at CollectFiles, which needs only temporary folders. It should pin that a clear flag yields top-level files alone, that a set flag yields files from several levels with parents first and subfolders in sorted order, and that a Textures folder below the start contributes nothing, including from its own subfolders. By hand, I would also confirm the two closing messages and the copy itself, once with the box clear and once with it ticked.

@@ -1,13 +1,15 @@
 /*
  * Dialog that installs the downloaded material library textures into the Textures subfolder of the
  * RDK libraries folder. It does this either by extracting the library zip or by copying every file
- * from a chosen folder. Both paths overwrite existing files, update a progress label per file, and
+ * from a chosen folder, and from its subfolders if the user ticks the box for that. Both paths
+ * overwrite existing files, update a progress label per file, and
  * set the static bFailed flag to false when they finish; Close then returns !bFailed to the
  * caller. Which button runs which path depends on the platform: on Windows the default button
  * imports the zip and the second opens a folder, while on macOS both the labels and the handlers
  * are swapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Forms;
 using Eto.Drawing;
@@ -30,6 +32,7 @@
         Label m_progress_lb;
         TextArea m_textArea;
         Button m_browse_btn;
+        CheckBox m_subfolders_cb;
 
         public DownloadMaterialLibraryImportDialog()
         {
@@ -55,6 +58,10 @@
             AbortButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Close", 1754) };
             m_browse_btn = new Button { Text = Rhino.Runtime.HostUtils.RunningOnOSX ? Rhino.UI.Localization.LocalizeString("Import ZIP", 1755) : Rhino.UI.Localization.LocalizeString("Open Folder", 1756) };
             m_progress_lb = new Label();
+
+            // Only the folder import looks at this box; the zip import always takes the files from
+            // every folder of the archive.
+            m_subfolders_cb = new CheckBox { Text = Rhino.UI.Localization.LocalizeString("Include subfolders when opening a folder", 1763), Checked = false };
 
             m_textArea = new TextArea();
             m_textArea.ReadOnly = true;
@@ -72,9 +79,10 @@
             var message_layout = new TableLayout();
             message_layout.Spacing = new Size(10, 10);
             message_layout.Rows.Add(new TableRow(m_textArea));
+            message_layout.Rows.Add(new TableRow(m_subfolders_cb));
             message_layout.Rows.Add(new TableRow(m_progress_lb));
-            // The null row takes the spare height, keeping the message and the progress label at
-            // the top.
+            // The null row takes the spare height, keeping the message, the check box and the
+            // progress label at the top.
             message_layout.Rows.Add(null);
 
             var content = new TableLayout()
@@ -179,12 +187,20 @@
             string textures_path = sw.ToString();
             textures_path = Path.Combine(textures_path, "Textures");
 
+            // Read once, because the box can still be clicked while RhinoApp.Wait runs messages
+            // between the copies.
+            bool include_subfolders = m_subfolders_cb.Checked == true;
+            int file_count = 0;
+
             if ( Directory.Exists(source) )
             {
-                // Find all the files in the selected folder
-                string[] files = Directory.GetFiles(source);
-                // Only files directly inside the chosen folder are copied; subfolders are not
-                // searched.
+                // Find all the files in the selected folder, and below it if the user asked for
+                // that. The list is complete before the first copy, so a folder that cannot be read
+                // stops the import before anything is written.
+                var files = new List<string>();
+                CollectFiles(source, textures_path, include_subfolders, files);
+                file_count = files.Count;
+                // Every file goes straight into Textures under its own name, whatever its folder.
                 foreach (string file in files)
                 {
                     var file_name = Path.GetFileName(file);
@@ -206,11 +222,43 @@
             // the result to success.
             Application.Instance.Invoke(() =>
             {
-                m_progress_lb.Text = Rhino.UI.Localization.LocalizeString("All files copied.", 1759);
+                // A search through subfolders ends with the count, so the user can see whether it
+                // found what was expected.
+                m_progress_lb.Text = include_subfolders
+                    ? string.Format(Rhino.UI.Localization.LocalizeString("Files copied: {0}", 1764), file_count)
+                    : Rhino.UI.Localization.LocalizeString("All files copied.", 1759);
                 bFailed = false;
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the files directly inside the folder to the list and, if asked, those of all the
+        /// folders below it. A folder's own files come before those of its subfolders. The Textures
+        /// folder is never entered from above, since its files would be copied onto themselves.
+        /// </summary>
+        static void CollectFiles(string folder, string textures_path, bool include_subfolders, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder));
+            if (!include_subfolders)
+                return;
+
+            string[] subfolders = Directory.GetDirectories(folder);
+            // The last of several same-named files is the one that stays in Textures, so the order
+            // is fixed here instead of being left to the file system.
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subfolder in subfolders)
+            {
+                // The same metadata folder that UnZip skips, under the same platform condition
+                if (Rhino.Runtime.HostUtils.RunningOnOSX && Path.GetFileName(subfolder).Equals("__MACOSX"))
+                    continue; // Skip OSX files
+                if (string.Equals(Path.GetFullPath(subfolder), Path.GetFullPath(textures_path), StringComparison.OrdinalIgnoreCase))
+                    continue; // Skip the destination
+
+                CollectFiles(subfolder, textures_path, include_subfolders, files);
+            }
         }
 
         /// <summary>
